The pause-menu button spells out each of its three toggles, sound, music and vibration, twice: once at start to read the saved setting and show the off icon, and again on tap to flip it, apply it, swap or restore the icon and save it. The setting keys, icon names, bone names and animation names must agree across both places by hand. The menu and retry buttons also repeat the same loading-screen setup. I want the toggles to go through one shared path and the loading setup to live in one place, with what every button does left exactly as it is today.

Every button is described by string literals scattered through two methods. In Start, the soundButton, musicButton and vibrationButton branches each read a PlayerPrefs key with a default of "On". If the value is exactly "Off", the branch sets onState to false and calls pauseAni.SwapTexture to replace the icon with its "off" variant. The sound and vibration branches also pin the local Y position to -3.4 and -4.3. In OnMouseDown, the same three names get a second set of branches. Each one plays a touch animation and, depending on onState, either turns the feature off (swapping the icon and saving "Off") or turns it on (restoring the bone texture and saving "On").

The weakness is that one toggle's identity is spread across many literals that must match: the key "vibrationSetting", the icon "UI_vibrateButtonICON" and its "off" suffix, the bone "VibrateButton" and the animation "VibrateTouch". Each appears in Start, in the off branch of the tap, or in the on branch, and some in two of these. If someone renames an icon or a key in one spot, the start-up state and the tap behaviour drift apart with no error, because every call takes plain strings. The three tap branches are also near copies. They differ only in those names and in the one side effect each toggle has on the game.

I want one description per toggle and one routine that uses it. A small method keyed on gameObject.name hands back four strings through out parameters: the setting key, the base icon name, the bone and the touch animation. It returns false for anything that is not a toggle. Start and the tap path both ask it. The "off" icon is always the base name plus "off", which holds for all three pairs in the current literals, so only the base name needs to be stored.

The real differences between the toggles are kept in a separate method that applies the new state. Sound plays zDeath through gameRules' AudioSource when it turns on, then sets audioEnabled on blockGameRules to the new state. Vibration calls Handheld.Vibrate once when it turns on, then sets vibrateEnabled. Music never touches blockGameRules. It sends "disableMusic" or "enableMusic" with 0.35 to gameRules. I keep the blockGameRules lookup inside the sound and vibration branches so the music toggle does the same lookups it does today. The comments that explained these per-toggle quirks in the tap branches move onto this method, and the note about retry sending 1 stays with it.

I considered a lookup table or a small serialized struct, so the names could be set in the inspector. The button is built in code by AddComponent, with only pauseAni, gameRules and zDeath assigned. Inspector fields would add nothing, and every instance would need them filled in. A method keyed on the object name keeps the existing rule that the GameObject's name picks the behaviour, which the header comment already states.

The order of effects in the flip routine must match the current order. Today, turning a toggle on runs the side effect (zDeath, Vibrate or enableMusic), then sets the flag, then restores the texture, then saves "On". Turning off sets the flag or sends disableMusic, then swaps the texture, then saves "Off". The new routine plays the touch animation, flips onState, applies the side effect and flag, then swaps or restores the icon, then saves onState as "On" or "Off". In the sound-on and vibration-on branches, PlayOneShot and Handheld.Vibrate now run after onState becomes true rather than before. Nothing reads onState in between, so the change cannot be seen.

The old tap code used `if (onState) … else if (!onState)`. These two conditions cover every case, so a plain flip is equivalent. A name that matches no button did nothing before, not even an animation. With the new tap path, the flip routine returns early when the description method says the button is not a toggle. Play is called only after that check, so an unknown name still does nothing.

In Start, only the Y positioning stays per button. The sound and vibration branches keep their fudge values, and the music branch disappears because after this it would be empty. One block follows the positioning: if the button is a toggle and its saved value equals "Off", it sets onState false and swaps to the off icon. The positioning and the pref read are independent, so their relative order does not matter. The comment about the music button keeping its placed position remains accurate.

The menu and retry branches share four lines: reset Time.timeScale to 1, find loadingAni under loadingScreen and activate it, and enable the Super Camera. These move into one helper that both branches call at the same point as now. The menu branch keeps its comment explaining why time scale must be reset before the scaled one-second wait. That is still true, since the helper runs before the yield. The retry branch keeps setting restartingLevel first and playing "RetryTouch" before the helper. It also keeps reading the music setting before the wait.

There is one language detail. OnMouseDown is an iterator, so I keep the out-parameter call out of it. The tap path calls the flip routine without arguments, and that routine does its own lookup. This keeps the iterator body plain and avoids any question about passing hoisted locals by reference.

For a concrete case, take a vibrationButton whose saved vibrationSetting is "Off". Under the current lines, Start moves it to Y = -4.3, sets onState false and swaps "UI_vibrateButtonICON" for "UI_vibrateButtonICONoff". A tap then plays "VibrateTouch", vibrates once, sets vibrateEnabled true, restores the "VibrateButton" bone and saves "On". Under the new lines the description gives "vibrationSetting", "UI_vibrateButtonICON", "VibrateButton" and "VibrateTouch". Start produces the same Y, the same onState and the same swap, since the icon plus "off" is that same name. The tap produces the same calls with the same arguments.

A second case is a soundButton whose saved value is "off" in lower case. Today the comparison is an exact match against "Off", so the button stays on and shows the normal icon. The new check compares against the same "Off", so it too stays on. A tap then turns sound off: audioEnabled becomes false, the icon swaps to "UI_soundButtonICONoff" and "Off" is saved, as before.

Nothing outside the file changes. The public fields onState, pauseAni, gameRules and zDeath keep their names and types. The code that builds the button still assigns the same three fields. The PlayerPrefs keys and their "On"/"Off" values are unchanged, so existing saved settings read the same way.

A test should cover each of the three toggle names. It should start once with the saved value "On" and once with "Off", and check onState and which texture call was made. Then it should tap twice and check the order of side effects, flags and saved strings. It should also confirm that musicButton never looks up blockGameRules, that an unknown name does nothing on tap, and that menu and retry still activate loadingAni and the Super Camera before their one-second wait.

@@ -35,32 +35,29 @@
 			float fudgeFactor = -3.4f;
 			Vector3 newPosition = gameObject.transform.localPosition;
 			newPosition.y = fudgeFactor;
-			gameObject.transform.localPosition = newPosition;
-			string soundStatus = PlayerPrefs.GetString("soundSetting", "On");
-			if (soundStatus == "Off"){
-				//Sound off
-				onState = false;
-				pauseAni.SwapTexture("blockGame2", "UI_soundButtonICON", 
-				"blockGame2", "UI_soundButtonICONoff");}}
-		else if (gameObject.name == "musicButton"){
-			string musicStatus = PlayerPrefs.GetString("musicSetting", "On");
-
-			if (musicStatus == "Off"){
-				onState = false;
-				pauseAni.SwapTexture("blockGame2", "UI_musicButtonICON", 
-				"blockGame2", "UI_musicButtonICONoff");}}
+			gameObject.transform.localPosition = newPosition;}
 		else if (gameObject.name == "vibrationButton"){
 			float fudgeFactor2 = -4.3f;
 			Vector3 newPosition2 = gameObject.transform.localPosition;
 			newPosition2.y = fudgeFactor2;
-			gameObject.transform.localPosition = newPosition2;
-			string vibrationStatus = PlayerPrefs.GetString("vibrationSetting", "On");
-			if (vibrationStatus == "Off"){
-				onState = false;
-				pauseAni.SwapTexture("blockGame2", "UI_vibrateButtonICON", 
-				"blockGame2", "UI_vibrateButtonICONoff");}}
+			gameObject.transform.localPosition = newPosition2;}
+		
+		// Every toggle reads its saved setting the same way and shows its off icon when it is Off.
+		string settingKey, icon, bone, touchAni;
+		if (describeToggle(out settingKey, out icon, out bone, out touchAni)
+			&& PlayerPrefs.GetString(settingKey, "On") == "Off"){
+			onState = false;
+			pauseAni.SwapTexture("blockGame2", icon, "blockGame2", icon + "off");}
 	}
 	
+	
+	// Resets time scale, shows the loading animation and enables Super Camera before a scene load.
+	void showLoadingScreen (){
+		Time.timeScale = 1;
+		GameObject loadingAni = GameObject.Find("loadingScreen").transform.FindChild("loadingAni").gameObject;
+		loadingAni.SetActive(true);
+		GameObject.Find("Super Camera").GetComponent<Camera>().enabled = true;
+	}
 	
 	public virtual IEnumerator  OnMouseDown (){
 			if (gameObject.name == "menuButton"){
@@ -70,20 +67,14 @@
 				string channel = "" + Application.loadedLevelName.Substring(0,6);
 				// The pause leaves time scale near zero and WaitForSeconds uses scaled time, so it
 				// is reset first or the one-second wait would barely advance.
-				Time.timeScale = 1;
-				GameObject loadingAni = GameObject.Find("loadingScreen").transform.FindChild("loadingAni").gameObject;
-				loadingAni.SetActive(true);
-				GameObject.Find("Super Camera").GetComponent<Camera>().enabled = true;
+				showLoadingScreen();
 				yield return new WaitForSeconds (1);
 				Application.LoadLevel(channel);}
 				
 			else if (gameObject.name=="retryButton"){
 				((blockGameRules)gameRules.GetComponent(typeof(blockGameRules))).restartingLevel = true;
 					pauseAni.Play("RetryTouch");
-					Time.timeScale = 1;
-					GameObject loadingAni = GameObject.Find("loadingScreen").transform.FindChild("loadingAni").gameObject;
-					loadingAni.SetActive(true);
-					GameObject.Find("Super Camera").GetComponent<Camera>().enabled = true;
+					showLoadingScreen();
 					
 					// The music setting is read before the wait; if it is On, enableMusic is sent
 					// with 1 just before the current scene reloads.
@@ -94,60 +85,59 @@
 					}
 					
 					Application.LoadLevel(Application.loadedLevel);}
-			else if (gameObject.name=="soundButton"){
-				pauseAni.Play("SoundTouch");
-				
-				// Turning sound off clears audioEnabled and saves Off. Turning it on plays zDeath
-				// through gameRules' AudioSource, sets the flag and restores the bone's original
-				// texture.
-				if (onState){onState = false;
-					((blockGameRules)gameRules.GetComponent(typeof(blockGameRules))).audioEnabled = false;
-					pauseAni.SwapTexture("blockGame2", "UI_soundButtonICON", 
-					"blockGame2", "UI_soundButtonICONoff");
-					PlayerPrefs.SetString("soundSetting", "Off");}
-					
-				else if (!onState){
-					//ZOMBIE SOUND
-					gameRules.GetComponent<AudioSource>().PlayOneShot(zDeath, 0.35f);
-					onState = true;
-					((blockGameRules)gameRules.GetComponent(typeof(blockGameRules))).audioEnabled = true;
-					pauseAni.RestoreBoneTexture("SoundButton");
-					PlayerPrefs.SetString("soundSetting", "On");}}
-					
-			else if (gameObject.name=="musicButton"){
-				pauseAni.Play("MusicTouch");
-				// Music is switched through messages to gameRules rather than a field; here
-				// enableMusic gets 0.35, while retry sends 1.
-				if (onState){onState = false;
-					gameRules.SendMessage("disableMusic");
-					pauseAni.SwapTexture("blockGame2", "UI_musicButtonICON", 
-					"blockGame2", "UI_musicButtonICONoff");
-					PlayerPrefs.SetString("musicSetting", "Off");}
-					
-				else if (!onState){
-					onState = true;
-					gameRules.SendMessage("enableMusic", 0.35f);
-					pauseAni.RestoreBoneTexture("MusicButton");
-					PlayerPrefs.SetString("musicSetting", "On");}}
-					
-			else if (gameObject.name=="vibrationButton"){
-				pauseAni.Play("VibrateTouch");
-				
-				// Re-enabling vibration calls Handheld.Vibrate once before setting vibrateEnabled
-				// and saving On.
-				if (onState){onState = false;
-					((blockGameRules)gameRules.GetComponent(typeof(blockGameRules))).vibrateEnabled = false;
-					pauseAni.SwapTexture("blockGame2", "UI_vibrateButtonICON", 
-					"blockGame2", "UI_vibrateButtonICONoff");
-					PlayerPrefs.SetString("vibrationSetting", "Off");}
-					
-				else if (!onState){
-					Handheld.Vibrate();
-					onState = true;
-					((blockGameRules)gameRules.GetComponent(typeof(blockGameRules))).vibrateEnabled = true;
-					pauseAni.RestoreBoneTexture("VibrateButton");
-					PlayerPrefs.SetString("vibrationSetting", "On");}}
+			else {
+				// The sound, music and vibration toggles share one path; other names do nothing.
+				flipToggle();}
 					}
+	
+	// Names each toggle button's saved setting, the icon swapped out while it is off, the bone
+	// whose texture comes back when it turns on and its touch animation. Menu, retry and any
+	// other button are not toggles.
+	bool describeToggle (out string settingKey, out string icon, out string bone, out string touchAni){
+		settingKey = null; icon = null; bone = null; touchAni = null;
+		if (gameObject.name == "soundButton"){
+			settingKey = "soundSetting"; icon = "UI_soundButtonICON";
+			bone = "SoundButton"; touchAni = "SoundTouch";}
+		else if (gameObject.name == "musicButton"){
+			settingKey = "musicSetting"; icon = "UI_musicButtonICON";
+			bone = "MusicButton"; touchAni = "MusicTouch";}
+		else if (gameObject.name == "vibrationButton"){
+			settingKey = "vibrationSetting"; icon = "UI_vibrateButtonICON";
+			bone = "VibrateButton"; touchAni = "VibrateTouch";}
+		return settingKey != null;
+	}
+	
+	// Flips a toggle: plays its touch animation, applies the new state, swaps to the off icon or
+	// restores the bone's original texture, and saves the new setting.
+	void flipToggle (){
+		string settingKey, icon, bone, touchAni;
+		if (!describeToggle(out settingKey, out icon, out bone, out touchAni)) return;
+		pauseAni.Play(touchAni);
+		onState = !onState;
+		applyToggle(onState);
+		if (onState){
+			pauseAni.RestoreBoneTexture(bone);}
+		else {
+			pauseAni.SwapTexture("blockGame2", icon, "blockGame2", icon + "off");}
+		PlayerPrefs.SetString(settingKey, onState ? "On" : "Off");
+	}
+	
+	// Applies a toggle's new state to the game. Sound and vibration set flags on blockGameRules;
+	// music is switched through messages to gameRules rather than a field, and here enableMusic
+	// gets 0.35 while retry sends 1. Turning sound on plays zDeath through gameRules' AudioSource
+	// and turning vibration on calls Handheld.Vibrate once.
+	void applyToggle (bool turnOn){
+		if (gameObject.name == "soundButton"){
+			//ZOMBIE SOUND
+			if (turnOn) gameRules.GetComponent<AudioSource>().PlayOneShot(zDeath, 0.35f);
+			((blockGameRules)gameRules.GetComponent(typeof(blockGameRules))).audioEnabled = turnOn;}
+		else if (gameObject.name == "musicButton"){
+			if (turnOn) gameRules.SendMessage("enableMusic", 0.35f);
+			else gameRules.SendMessage("disableMusic");}
+		else if (gameObject.name == "vibrationButton"){
+			if (turnOn) Handheld.Vibrate();
+			((blockGameRules)gameRules.GetComponent(typeof(blockGameRules))).vibrateEnabled = turnOn;}
+	}
 	
 	public virtual void  Main (){}
 }
